This request can carry a tag for resuming a listing of LIF placement failures, but offers no help in walking one that spans several replies. Each caller has to copy the returned tag by hand and decide alone when the listing has ended, and an empty returned tag is easily taken for another page. Let a request be moved on to the next page from the tag of the last reply, learning whether there is one, be returned to the start, and say whether it resumes an earlier listing. Query, page size and the XML of existing requests must not change.

The request maps an iterator call, and the only thing in it that concerns position is Tag, a string written to the tag element. The getter returns the stored field and the setter stores whatever it is given. The comment above it says that a null Tag writes no tag element and nothing more. Nothing there explains where a tag comes from, what to do with the one that a reply brings back, or how to tell that a listing is finished. All of that is left to whoever uses the class.

The awkward part is the end of the listing. The natural loop copies the returned tag into Tag and stops when it is null. That works as long as a finished listing brings back no tag element at all. If the reply holds an empty element, the deserialised value is an empty string, not null. The setter accepts it, the serializer writes an empty tag element, and the caller sends one more request that should never have gone out. I don't know that the filer ever answers that way, but the request can treat both forms as the end at no cost, and then no caller has to think about it.

So I want one operation that takes the tag from the last reply, moves the request on if there is something to move to, and says whether it did. With a boolean result it sits directly in the condition of a do-while loop: send, read the reply, and ask MoveToNextPage whether to go round again. I pass the tag as a string and not the reply object. The reply type is fixed by the generic argument, but the name of its tag member is something I would have to check, and a string keeps the method independent of it.

The other shape I consider is returning a fresh request for the next page. It looks cleaner because the first request stays untouched, but a copy has to carry desired-attributes, query and max-records, and probably also whatever the NaApi base class keeps for itself. Missing any of these would give a later page that is asked for differently from the first. Changing only Tag on the same object avoids the question: the other values are the same because nobody touches them. The cost is that the request is mutated, so I also give it a way back, MoveToFirstPage, which sets Tag to null and thereby drops the tag element again.

Take a listing of three pages where the replies bring back "a1", "b2" and then an empty string. With the present lines, a loop that tests for null sets Tag to "a1", then "b2", then the empty string, and sends a fourth request with an empty tag element. With the new method the first two calls store "a1" and "b2" and return true. The third returns false and leaves Tag at "b2", so the loop stops after three requests. Had the last reply brought null instead, the result would be the same.

Leaving Tag alone when there is no further page is deliberate. The request then still describes the last page fetched, and sending it again asks for that page and not silently for the first one. Starting over should be something the caller says outright. I also don't trim or inspect the tag, because it is the filer's own value; anything that is not empty goes back exactly as it came.

IsContinuation answers the remaining question, whether a request resumes a listing or begins one. It matters when a caller sets Tag up front from a saved value. With Tag at "a1" it is true, and with null or an empty string it is false, the same reading of empty as in the paging method. It has no setter, so XmlSerializer would pass over it anyway, but I mark it with the ignore attribute so that nobody has to know that rule. The Tag property keeps its behaviour completely, including the empty element for an empty string, since existing callers may set it directly.

The comments need to keep up. The max-records comment explains the range and the type, but not that the limit applies to one reply, which is exactly what someone walking pages needs to know. The query comment should say that the filter stays in place from page to page, and the header is the right spot for a short account of the walk. I also need to check that NaApi declares no members with the three new names, which I consider unlikely.

A test should pin down the three-page walk above, with the result and the value of Tag after each call, for both null and empty at the end. It should set Query, DesiredAttributes and MaxRecords first and check that they survive the walk. Serialising a request after MoveToFirstPage should show no tag element, and no serialised request should ever contain an element for IsContinuation. A last case should set Tag directly to an empty string and confirm that the element is still written as it is today.

@@ -3,6 +3,9 @@
  * iterators here, desired-attributes and query hold MetroclusterShowLifPlacementFailures items in
  * elements named metrocluster-show-lif-placement-failures rather than an -info name. The generic
  * argument fixes the reply type as MetroclusterShowLifPlacementFailuresGetIterResult.
+ *
+ * A listing may take several replies. One request object can walk them all: send it, hand the tag
+ * of the reply to MoveToNextPage, and send it again for as long as that returns true.
  */
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster840
 {
@@ -43,7 +46,8 @@
         
         /// <summary>
         /// The attribute declares 1 to 4294967295, and the type is long because int stops at
-        /// 2147483647.
+        /// 2147483647. The limit is for one reply, not for the whole listing, and MoveToNextPage
+        /// keeps it for the next page.
         /// </summary>
         [Ontapi.Validate.Range(1, 4294967295)]
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -59,6 +63,7 @@
         
         /// <summary>
         /// A null query array is omitted, while an empty array yields an empty query element.
+        /// MoveToNextPage leaves it as it is, so every page is asked for with the same filter.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("metrocluster-show-lif-placement-failures")]
@@ -72,7 +77,8 @@
         }
         
         /// <summary>
-        /// A null Tag writes no tag element.
+        /// A null Tag writes no tag element, which asks for the first page. For a later page it
+        /// holds the tag of the reply before; see MoveToNextPage.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -83,5 +89,39 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// True when Tag holds a value, so that the request resumes an earlier listing. An empty
+        /// Tag counts as none. This is never part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsContinuation {
+            get {
+                return string.IsNullOrEmpty(this.TagField) == false;
+            }
+        }
+        
+        /// <summary>
+        /// Makes this request ask for the page after the last reply. Only Tag changes.
+        /// </summary>
+        /// <param name="nextTag">The tag that the last reply gave for the next page.</param>
+        /// <returns>
+        /// False when nextTag is null or empty, which means that the listing has ended; the request
+        /// is then left as it was.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Makes this request start the listing again from its first page. Only Tag changes.
+        /// </summary>
+        public void MoveToFirstPage() {
+            this.Tag = null;
+        }
     }
 }
